The trajectory preview only ever draws one fixed oblique projection. In it, depth is folded into the x and y screen directions, so different motions can look alike: a horizontal orbit comes out as a tilted ellipse, and a pure front/back sway comes out as a short diagonal stroke. Authors cannot look at a path straight from above, the front or the side.

The preview should offer those flat views alongside the current oblique one. In the flat views the dropped axis should still be readable as depth, and it should be easy to step through the views from a button.

The current look must stay the default.

Today the graphic evaluates each motion mode as a 3D point through EvaluateModePath3D and then flattens it with one fixed mapping in ProjectToPreview. That mapping takes x times 0.78 plus z times 0.42 across, and y times 0.82 minus z times 0.30 up. Every sample of the curve and the runtime dot goes through it, via the private EvaluatePath, which calls the static EvaluateModePath. A diagonal axis pointing right and down shows where positive z lands.

The trouble is that z never gets a screen direction of its own. It leaks into both x and y. Take OrbitHorizontalXZ, which is a perfect circle of radius 0.72 in the horizontal plane. At phase 0 the point is (0.72, 0, 0) and projects to (0.5616, 0). At phase π/2 the point is (0, 0, 0.72) and projects to (0.3024, −0.216). So the circle is drawn as a squashed, tilted ellipse, and nothing on screen says it is round. HarmonicFrontBack moves only in z, so it shows as a short diagonal stroke. A short diagonal stroke is also roughly what a small mixed x/y sway would look like. The oblique view is a good overview, but it cannot answer "what does this look like from above?"

I want three flat views next to the existing one. Top puts x across and z up. Front puts x across and y up. Side puts z across and y up. Each of these drops one axis completely, and that costs information. Corkscrew3D seen from above is just a circle, and its vertical bobbing disappears. So the flat views need a depth cue for the dropped axis. I will make segments and the dot wider and more opaque when they are near the viewer, and thinner and fainter when they are far. The oblique view already conveys depth through its diagonal, so it gets no cue and keeps its exact current look.

For the near/far convention I follow the engine's left-handed axes as a camera would see them. The front view looks along +z from the −z side, so smaller z is nearer. The top view looks down from +y, so larger y is nearer. The side view has z to the right and y up, which means it looks along −x from the +x side, so larger x is nearer. I fold each of these into one nearness value: the signed depth plus one, halved, then clamped to 0..1. Most modes stay within about ±1 per axis, so this spans the range without rescaling. The clamp keeps an out-of-range custom path from producing a negative width or an alpha above one. In the oblique view the nearness is fixed at 0.5, though it is not used there anyway.

The views get their own public enum at namespace level. The component keeps the selected view in a field that defaults to the oblique value, and exposes it through a read-only View property, like MotionMode and LocalIntensity. A SetView method marks vertices dirty. It snaps any value outside the four defined views back to the oblique one, so a stray cast cannot leave the graphic in an undefined projection. It also returns early when the view does not change, so repeated calls do not force needless rebuilds.

I also add a CycleView method that steps through the four views and wraps around. The graphic sets raycastTarget to false in Awake on purpose, so it cannot take clicks itself. A neighbouring Button's onClick is the natural place to wire view switching, and a parameterless method can be hooked up directly in the inspector. The wrap uses a view-count constant next to SegmentCount.

I considered turning the projection into a general rotation, with a yaw and pitch that could be dragged. That would bring in matrix state, input handling on a graphic that deliberately ignores input, and a fit-to-rect problem, because a rotated ±1 cube no longer stays inside the 46% and 43% half extents. Four fixed views cover the question authors actually ask. Flat views map ±1 straight onto those half extents, which ToRectPoint already sizes for, so nothing about fitting changes.

ProjectToPreview gains a view parameter and switches on it. Its default branch keeps the old oblique formula, so any unrecognised value still draws the familiar picture. The public static EvaluateModePath keeps its current signature and now passes the oblique view explicitly, so every existing caller gets identical results. A second overload takes a view before the optional custom data, for callers that want flat samples without an instance. Calls that pass only mode and phase, or mode, phase and a custom object or null, still bind to the original overload. A null cannot convert to the enum, so there is no new ambiguity.

Inside OnPopulateMesh the loop now keeps the 3D sample from each step as well as its projected point, because depth needs the dropped coordinate. The private EvaluatePath becomes a 3D variant for the same reason. Each segment's nearness is taken at the midpoint of its two ends, which avoids a visible step where a segment changes from near to far. In a flat view the width runs from 1.0 to 2.6 px and the alpha from 30% to 100% of the curve alpha. At mid depth the width is exactly the 1.8 px the oblique line uses. The dot radius runs from 2.2 to 4.4 px in flat views and stays at 3.2 px otherwise. The dot is still added last, so it still draws on top. The diagonal axis is drawn only in the oblique view, because in a flat view it would point along an axis the drawing no longer has. The horizontal and vertical axes stay in every view.

Here is a concrete case under the new lines, using the 240 by 160 recipe preview at intensity 3.2. The scale is Lerp(0.12, 1, 0.8) = 0.824. The half extents are 110.4 and 68.8 px. In the top view, OrbitHorizontalXZ at phase π/2 lands 0.72 × 68.8 × 0.824 ≈ 40.8 px above centre, directly over it, and the whole path is a true circle. In the oblique view the same phase lands about 27.5 px right and 12.2 px below centre, as it does today. Since the orbit has y = 0 throughout, every segment in the top view sits at nearness 0.5 and is drawn at a uniform 1.8 px.

The awkward edge case is a path that moves only along the dropped axis, such as HarmonicFrontBack in the front view. Every sample projects to the centre. Each segment is zero length, so AddSegment falls back to a small disc for each one, and all of those discs stack at the centre. This is where the depth-scaled dot matters. At phase 0, Harmonic gives 0.20·cos 0.63 + 0.08·sin 1.11 ≈ 0.233, so the nearness is (1 − 0.233) / 2 ≈ 0.383 and the radius is about 3.04 px. As the sway swings toward +1 the dot shrinks toward 2.2 px, and toward −1 it grows toward 4.4 px. The motion stays visible rather than frozen. Still, and Custom with no data, evaluate to the origin in every view and sit at mid depth.

Custom trajectories go through the same EvaluateModePath3D call as before, so they get flat views for free. The per-sample EnsureDefaults call is unchanged.

The class summary gets a sentence about the views. The diagonal-axis comment is reworded to say it now belongs to the oblique view only. The fullscreen toggle class in the same file is unaffected.

Tests should pin down several things. EvaluateModePath with and without an explicit oblique view must return identical vectors. The top view of OrbitHorizontalXZ must give (0.72, 0) at phase 0 and (0, 0.72) at π/2. The side view must put z on the horizontal. SetView with a value beyond Side must read back as the oblique view. Four CycleView calls from the default must return to the oblique view. Nearness must clamp to 0..1 for points beyond ±1. The existing caller that only calls SetPreview and SetRuntimePhase must keep producing the same mesh it does now.

@@ -4,8 +4,25 @@
 namespace SpatialBehaviorEngine.SpatialMusic.Authoring
 {
     /// <summary>
+    /// Viewpoints offered by the trajectory preview. Isometric folds all three axes into one
+    /// drawing. The other three are flat views that drop one axis and show it as depth shading.
+    /// </summary>
+    public enum RealSongTrajectoryPreviewView
+    {
+        /// <summary>Oblique view: x right, y up, positive z shifted right and down.</summary>
+        Isometric = 0,
+        /// <summary>Looking down from above: x right, z up, y is depth (higher is nearer).</summary>
+        Top = 1,
+        /// <summary>Looking along +z: x right, y up, z is depth (lower is nearer).</summary>
+        Front = 2,
+        /// <summary>Looking along -x: z right, y up, x is depth (higher is nearer).</summary>
+        Side = 3,
+    }
+
+    /// <summary>
     /// Small Canvas Graphic that draws the parametric motion curve of a component
-    /// together with a dot at the current runtime phase.
+    /// together with a dot at the current runtime phase. The path can be viewed obliquely
+    /// (the default) or flat from the top, front or side, where the dropped axis shows as depth.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class RealSongTrajectoryPreviewGraphic : MaskableGraphic
@@ -14,10 +31,13 @@
         float localIntensity = 1.0f;
         float runtimePhase;
         RealSongCustomTrajectoryData customTrajectory;
+        RealSongTrajectoryPreviewView view = RealSongTrajectoryPreviewView.Isometric;
         const int SegmentCount = 40;
+        const int ViewCount = 4;
 
         public RealSongComponentMotionMode MotionMode { get { return motionMode; } }
         public float LocalIntensity { get { return localIntensity; } }
+        public RealSongTrajectoryPreviewView View { get { return view; } }
 
         public void SetPreview(RealSongComponentMotionMode mode, float intensity)
         {
@@ -40,6 +60,27 @@
         {
             customTrajectory = data;
             SetVerticesDirty();
+        }
+
+        public void SetView(RealSongTrajectoryPreviewView newView)
+        {
+            // Values outside the enum fall back to Isometric so a bad cast never leaves the
+            // preview in an undefined projection.
+            if (newView < RealSongTrajectoryPreviewView.Isometric || newView > RealSongTrajectoryPreviewView.Side)
+                newView = RealSongTrajectoryPreviewView.Isometric;
+            if (view == newView)
+                return;
+            view = newView;
+            SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// Steps to the next view and wraps back to Isometric after Side. Suitable for wiring to a
+        /// Button's onClick, since the graphic itself takes no pointer events.
+        /// </summary>
+        public void CycleView()
+        {
+            SetView((RealSongTrajectoryPreviewView)(((int)view + 1) % ViewCount));
         }
 
         protected override void Awake()
@@ -65,43 +106,74 @@
             AddSegment(vertexHelper, new Vector2(rect.xMin + 3.0f, center.y), new Vector2(rect.xMax - 3.0f, center.y), 1.0f, axisColor);
             AddSegment(vertexHelper, new Vector2(center.x, rect.yMin + 3.0f), new Vector2(center.x, rect.yMax - 3.0f), 1.0f, axisColor);
 
-            // Diagonal depth axis. It points right and down, the same way ProjectToPreview shifts
-            // positive z.
-            Vector2 isoX = new Vector2(rect.width * 0.34f, -rect.height * 0.24f);
-            AddSegment(vertexHelper, center - isoX, center + isoX, 1.0f, axisColor);
+            // Diagonal depth axis, drawn only in the isometric view. It points right and down, the
+            // same way ProjectToPreview shifts positive z there. Flat views show depth by shading.
+            if (view == RealSongTrajectoryPreviewView.Isometric)
+            {
+                Vector2 isoX = new Vector2(rect.width * 0.34f, -rect.height * 0.24f);
+                AddSegment(vertexHelper, center - isoX, center + isoX, 1.0f, axisColor);
+            }
 
             // Maps intensity 0..4 onto a scale of 0.12..1.0. The default intensity of 1 gives 0.12
             // + 0.88 * 0.25 = 0.34.
             float scale = Mathf.Lerp(0.12f, 1.0f, localIntensity / 4.0f);
-            Vector2 previous = ToRectPoint(EvaluatePath(0.0f), rect, scale);
+            bool depthCue = UsesDepthCue(view);
+            Color curveColor = new Color(color.r, color.g, color.b, 0.82f * color.a);
+            Vector3 previous3D = EvaluatePath3D(0.0f);
+            Vector2 previous = ToRectPoint(ProjectToPreview(previous3D, view), rect, scale);
             // 40 segments sample phase from 0 to exactly 2π. The line returns to its start only
             // for modes whose terms all repeat over 2π.
             for (int index = 1; index <= SegmentCount; index++)
             {
                 float phase = (index / (float)SegmentCount) * Mathf.PI * 2.0f;
-                Vector2 next = ToRectPoint(EvaluatePath(phase), rect, scale);
-                AddSegment(vertexHelper, previous, next, 1.8f, new Color(color.r, color.g, color.b, 0.82f * color.a));
+                Vector3 next3D = EvaluatePath3D(phase);
+                Vector2 next = ToRectPoint(ProjectToPreview(next3D, view), rect, scale);
+                float segmentWidth = 1.8f;
+                Color segmentColor = curveColor;
+                if (depthCue)
+                {
+                    // Nearer segments are wider and more opaque. The midpoint of the two ends sets
+                    // the segment's depth; at mid depth the width matches the isometric 1.8 px.
+                    float nearness = DepthNearness((previous3D + next3D) * 0.5f, view);
+                    segmentWidth = Mathf.Lerp(1.0f, 2.6f, nearness);
+                    segmentColor.a = curveColor.a * Mathf.Lerp(0.3f, 1.0f, nearness);
+                }
+                AddSegment(vertexHelper, previous, next, segmentWidth, segmentColor);
                 previous = next;
-            }
-
-            // The dot is added after the curve so it draws on top.
-            Vector2 dot = ToRectPoint(EvaluatePath(runtimePhase), rect, scale);
-            AddDisc(vertexHelper, dot, 3.2f, color);
-        }
-
-        Vector2 EvaluatePath(float phase)
-        {
-            return EvaluateModePath(motionMode, phase, customTrajectory);
+                previous3D = next3D;
+            }
+
+            // The dot is added after the curve so it draws on top. In the flat views its radius
+            // follows depth too, so motion purely along the dropped axis still shows as the dot
+            // growing and shrinking.
+            Vector3 dot3D = EvaluatePath3D(runtimePhase);
+            Vector2 dot = ToRectPoint(ProjectToPreview(dot3D, view), rect, scale);
+            float dotRadius = depthCue ? Mathf.Lerp(2.2f, 4.4f, DepthNearness(dot3D, view)) : 3.2f;
+            AddDisc(vertexHelper, dot, dotRadius, color);
+        }
+
+        Vector3 EvaluatePath3D(float phase)
+        {
+            return EvaluateModePath3D(motionMode, phase, customTrajectory);
         }
 
 
         /// <summary>
-        /// Projects the 3D motion path onto the 2D preview. It is static so callers can sample a
-        /// mode without an instance.
+        /// Projects the 3D motion path onto the 2D isometric preview. It is static so callers can
+        /// sample a mode without an instance.
         /// </summary>
         public static Vector2 EvaluateModePath(RealSongComponentMotionMode mode, float phase, RealSongCustomTrajectoryData custom = null)
         {
-            return ProjectToPreview(EvaluateModePath3D(mode, phase, custom));
+            return ProjectToPreview(EvaluateModePath3D(mode, phase, custom), RealSongTrajectoryPreviewView.Isometric);
+        }
+
+        /// <summary>
+        /// Projects the 3D motion path onto the 2D preview as seen from the given view. Flat views
+        /// map each kept axis one to one, so a ±1 point stays within ±1.
+        /// </summary>
+        public static Vector2 EvaluateModePath(RealSongComponentMotionMode mode, float phase, RealSongTrajectoryPreviewView view, RealSongCustomTrajectoryData custom = null)
+        {
+            return ProjectToPreview(EvaluateModePath3D(mode, phase, custom), view);
         }
 
         /// <summary>
@@ -165,15 +237,56 @@
         }
 
 
-        static Vector2 ProjectToPreview(Vector3 point)
-        {
-            return new Vector2(point.x * 0.78f + point.z * 0.42f, point.y * 0.82f - point.z * 0.30f);
+        static Vector2 ProjectToPreview(Vector3 point, RealSongTrajectoryPreviewView view)
+        {
+            switch (view)
+            {
+                case RealSongTrajectoryPreviewView.Top:
+                    return new Vector2(point.x, point.z);
+                case RealSongTrajectoryPreviewView.Front:
+                    return new Vector2(point.x, point.y);
+                case RealSongTrajectoryPreviewView.Side:
+                    return new Vector2(point.z, point.y);
+                default:
+                    // Isometric, and the fallback for any unrecognised view.
+                    return new Vector2(point.x * 0.78f + point.z * 0.42f, point.y * 0.82f - point.z * 0.30f);
+            }
         }
 
         static float Harmonic(float phase)
         {
             // Amplitudes sum to 1.0, so the result stays within -1..1.
             return 0.72f * Mathf.Sin(phase) + 0.20f * Mathf.Cos(phase * 1.67f + 0.63f) + 0.08f * Mathf.Sin(phase * 2.43f + 1.11f);
+        }
+
+        static bool UsesDepthCue(RealSongTrajectoryPreviewView view)
+        {
+            // The isometric view already carries depth on its diagonal axis.
+            return view != RealSongTrajectoryPreviewView.Isometric;
+        }
+
+        static float DepthNearness(Vector3 point, RealSongTrajectoryPreviewView view)
+        {
+            // Signed depth along the dropped axis, positive toward the viewer.
+            float depth;
+            switch (view)
+            {
+                case RealSongTrajectoryPreviewView.Top:
+                    depth = point.y;
+                    break;
+                case RealSongTrajectoryPreviewView.Front:
+                    depth = -point.z;
+                    break;
+                case RealSongTrajectoryPreviewView.Side:
+                    depth = point.x;
+                    break;
+                default:
+                    depth = 0.0f;
+                    break;
+            }
+            // Maps -1..1 onto 0..1 (far..near); clamped so paths beyond ±1 never give a negative
+            // width or an alpha above the curve's own.
+            return Mathf.Clamp01((depth + 1.0f) * 0.5f);
         }
 
         static Vector2 ToRectPoint(Vector2 normalized, Rect rect, float scale)
